Page selections cannot say "to the end" or "from the start". A user who wants everything from page 5 onwards must know and type the last page number. Typing "5-" or "-3" today silently selects nothing from that token, because the dash parser needs a number on both sides. When the caller knows how many pages the document has, "5-" should mean page 5 through the last page and "-3" should mean pages 1 through 3. Callers that do not supply a page count must keep exactly today's results.

The page selection parser in PDFBase splits the user's text on spaces and hands each token to one of three helpers. A token with a comma goes to GetCSVRange. A token with only a dash goes to GetDashedRange. Anything else is read as a single number. GetDashedRange splits on '-', requires exactly two parts, and runs both through Convert.ToInt32 inside a try with an empty catch. For "5-" the split gives "5" and an empty string. The second conversion throws, nothing has been added yet, and the helper returns an empty list. "-3" fails the same way on its first part. The GetDashedRange summary even documents the leading-dash case as giving an empty list. So open-ended ranges are not a bug in the arithmetic. They are simply not supported, and the failure is silent: the rest of the selection still parses, and the user gets fewer pages than they meant.

The real gap is that the parser has no idea how long the document is. "5-" only has a meaning relative to a last page. That is why I don't want to guess a bound inside the parser, such as int.MaxValue or some fixed cap. The caller is the one holding the document, so the caller has to supply the page count. The existing calls pass only the selection string. PDF uses GetCustomRange(userCustomRange) for merging and GetCustomRange(customPages) for page lists. Their results must not change. I will therefore keep the one-argument GetCustomRange as a thin wrapper that forwards a page count of 0. I will add a protected overload that takes the count. A count of 0 or less means "unknown", and with an unknown count every path must behave exactly as now.

I considered storing the page count in a field on the base class, next to the error state, and letting GetDashedRange read it. That would avoid touching the private signatures. But it makes the parse depend on hidden mutable state, which could be left over from a previous document. PDF and PDFMem both derive from this class and may be reused across files. Passing the count explicitly down the chain is cleaner. The cost is small: the two private helpers gain an int parameter, and GetCSVRange forwards it to GetDashedRange for the parts that hold a dash. Since both helpers are private, no derived class can depend on their current signatures.

Inside GetDashedRange the change is narrow. Before converting, I check whether each side is empty, and treat it as open only when pageCount is above 0. An open start resolves to 1 and an open end resolves to pageCount. A side that is not open still goes through Convert.ToInt32 exactly as today. With pageCount at 0, both flags are false and the two assignments reduce to the current conversions. The same exceptions are thrown and swallowed in the same places, and the same list results.

A lone "-" splits into two empty parts. With a known page count, treating it as "1 to the end" would technically work. But a stray dash in the input should not silently select the whole document, so I return the empty list when both sides are open. This keeps the lone dash harmless, as it is today.

The descending rule needs some thought. Today "9-8" gives 9, 8 on purpose, and the class comment shows "9-8" in its example. If I applied that rule to open ranges, "9-" on a 5-page document would become 9, 8, 7, 6, 5, which is plainly not what "from page 9 onwards" means. So the descending branch only runs when neither side was open. An open range whose resolved start is past its resolved end gives nothing. "-0" is the other such case: the start resolves to 1, the end is 0, and the result is empty rather than 1, 0.

What I deliberately leave alone is validation of explicit numbers against the page count. "3-12" on a 10-page document still yields 3 through 12, just as today. The single-number path in GetCustomRange still accepts any positive number, and "0-2" still keeps the 0. Clamping those would change results for callers that pass a count. It would also mix a second concern, range checking, into this one. Whatever downstream code handles out-of-range pages today probably keeps doing so. The new overload's doc comment says plainly that written numbers are taken as they stand.

Tokens with commas need the same treatment, because GetCSVRange sends each comma part that holds a dash to GetDashedRange. So "1,7-" with a page count of 9 should give 1, 7, 8, 9. That is why the count has to pass through GetCSVRange and not just through the direct dash branch in GetCustomRange. The single-number check in GetCSVRange is unaffected, because a part holding a dash never reaches it.

One example under the present lines: "5- 1" gives only 1. The "5-" token fails conversion and the "1" token adds 1. Under the new lines with a page count of 8, the same text gives 5, 6, 7, 8, 1. Order and duplicates are preserved as before, because the results are still appended token by token. With the one-argument form it still gives 1.

A second example: "-3 10-" on a 4-page document. Today that is an empty list. With the count it becomes 1, 2, 3 from the first token. The second token resolves to 10 through 4, and because it is open it does not run backwards, so it adds nothing. The result is 1, 2, 3.

The comments need updating so they stay true. The file header describes what GetCustomRange accepts, so it gains a sentence on open ranges and the role of the page count. The GetDashedRange summary currently states flatly that a leading dash gives an empty list. That now holds only without a page count, so I rewrite it to describe both modes, the lone-dash case and the descending exception. The GetCSVRange summary mentions that dash parts share the same open-range handling. The one-argument GetCustomRange gets a short summary saying it cannot resolve open ranges.

Tests should pin down both modes side by side. Without a count, "1-3 7,9-8" must still give 1, 2, 3, 7, 9, 8, and "5-", "-3" and "-" must each give an empty list. With a count of 8, "5-" gives 5 through 8, "-3" gives 1 through 3, "-" gives nothing, "2,6-" gives 2, 6, 7, 8, and "9-8" still gives 9, 8. With a count of 5, "9-" and "-0" give nothing. A count of 0 or a negative count must match the one-argument results exactly.

The existing callers need no change to keep working. PDF can adopt the overload where it knows the source document's page count, probably at the point where it opens the reader before calling GetCustomRange. That still has to be checked and belongs to a separate step.

@@ -2,7 +2,9 @@
  * Holds the last-error state that derived classes set and clear, and turns a user's page selection
  * string into a list of page numbers. GetCustomRange splits the text on spaces and sends each
  * token to the comma, dash or single-number parser, keeping order and duplicates. For example,
- * "1-3 7,9-8" gives 1, 2, 3, 7, 9, 8.
+ * "1-3 7,9-8" gives 1, 2, 3, 7, 9, 8. When the caller also passes the document's page count, a
+ * dash range may leave one side open: "5-" runs to the last page and "-3" starts at page 1.
+ * Without a page count such open tokens give nothing, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,13 @@
 
 
         /// <summary>
-        /// Expects exactly two numbers around one dash; anything else, including a leading dash as
-        /// in -3, gives an empty list. A larger first number gives a descending list, and 0 is
-        /// kept, so 0-2 gives 0, 1, 2.
+        /// Expects one dash with a number on each side. When pageCount is above 0 either side may
+        /// be left empty: "-3" starts at page 1 and "5-" ends at pageCount, but a lone dash still
+        /// gives an empty list. When pageCount is 0 or less, a missing number, as in -3 or 5-,
+        /// gives an empty list, as does anything that is not a number. A larger first number gives
+        /// a descending list unless one side was open, and 0 is kept, so 0-2 gives 0, 1, 2.
         /// </summary>
-        private List<int> GetDashedRange(string dashedRange)
+        private List<int> GetDashedRange(string dashedRange, int pageCount)
         {
             List<int> pageNumbers = new List<int>();
            
@@ -47,8 +51,17 @@
 
                 try
                 {
-                    first = Convert.ToInt32(rangeArray[0]);
-                    last = Convert.ToInt32(rangeArray[1]);
+                    // With a known page count an empty side stands for the first or the last
+                    // page. A lone dash has no bound at all and still gives nothing.
+                    bool openStart = pageCount > 0 && rangeArray[0].Length == 0;
+                    bool openEnd = pageCount > 0 && rangeArray[1].Length == 0;
+                    if (openStart && openEnd)
+                    {
+                        return pageNumbers;
+                    }
+
+                    first = openStart ? 1 : Convert.ToInt32(rangeArray[0]);
+                    last = openEnd ? pageCount : Convert.ToInt32(rangeArray[1]);
                     if (first <= last)
                     {
                         for (int pageNum = first; pageNum <= last; pageNum++)
@@ -56,7 +69,9 @@
                             pageNumbers.Add(pageNum);
                         }
                     }
-                    else if (first > last)
+                    // An open range never runs backwards: "9-" on a 5 page document lies past
+                    // the end and gives nothing, not 9 down to 5.
+                    else if (first > last && !openStart && !openEnd)
                     {
                         for(int pageNum = first; pageNum >= last; pageNum--)
                         {
@@ -72,9 +87,10 @@
 
         /// <summary>
         /// Splits a comma-separated token ("1,3-5,8" gives 1,3,4,5,8). Parts holding a dash go
-        /// through GetDashedRange, and parts that are not a number above 0 are skipped.
+        /// through GetDashedRange with the same pageCount, so "1,7-" on a 9 page document gives
+        /// 1,7,8,9, and parts that are not a number above 0 are skipped.
         /// </summary>
-        private List<int> GetCSVRange(string csvRange)
+        private List<int> GetCSVRange(string csvRange, int pageCount)
         {
             List<int> pageNumbers = new List<int>();
             string[] rangeArray = csvRange.Split(new char[] { ',' });
@@ -82,7 +98,7 @@
             {
                 if (single.Contains("-"))
                 {
-                    pageNumbers.AddRange(GetDashedRange(single));
+                    pageNumbers.AddRange(GetDashedRange(single, pageCount));
                 }
                 else if (GetSingleRange(single) > 0)
                 {
@@ -102,7 +118,22 @@
             return PRINETOR.Library.UtilityLib.SafeTypecast.ToInt(single, 0);
         }
 
+        /// <summary>
+        /// Parses the selection without knowing the document's length, so open-ended dash
+        /// ranges such as "5-" or "-3" give nothing.
+        /// </summary>
         protected List<int> GetCustomRange(string userCustomRange)
+        {
+            return GetCustomRange(userCustomRange, 0);
+        }
+
+        /// <summary>
+        /// Parses the selection for a document of pageCount pages. When pageCount is above 0,
+        /// "N-" runs from N to pageCount and "-N" runs from 1 to N; numbers written out are
+        /// taken as they stand and are not checked against pageCount. A pageCount of 0 or
+        /// less behaves like the single-argument form.
+        /// </summary>
+        protected List<int> GetCustomRange(string userCustomRange, int pageCount)
         {
             List<int> pageNumbers = new List<int>();
             // Double spaces are reduced and empty entries dropped, so any run of spaces separates
@@ -115,11 +146,11 @@
                 // that parser handles dashes part by part.
                 if (range.Contains(","))
                 {
-                    pageNumbers.AddRange(this.GetCSVRange(range));
+                    pageNumbers.AddRange(this.GetCSVRange(range, pageCount));
                 }
                 else if (range.Contains("-"))
                 {
-                    pageNumbers.AddRange(this.GetDashedRange(range));
+                    pageNumbers.AddRange(this.GetDashedRange(range, pageCount));
                 }
                 else if (PRINETOR.Library.UtilityLib.SafeTypecast.ToInt(range, 0) > 0)
                 {
